When the saved "lang" preference holds a code with no translation table, such as an empty string or a code left over from an older build, init adopts it anyway. Every GetText call then returns an empty string and the UI shows blank text. An unusable saved choice should fall back to the normal language detection instead.

Today init rebuilds `localizedContent` and then checks only whether PlayerPrefs has a "lang" entry at all. Any stored value other than the "none" default is copied straight into `_currentLanguage`, with no check that `localizedContent` holds a table for it. GetText indexes `localizedContent[_currentLanguage]`, and the KeyNotFoundException it catches covers a missing language as well as a missing id. So a bad saved value fails quietly: every string becomes "". A code can reach PlayerPrefs from several places, since the settings screens probably store whatever they assign to `_currentLanguage`, and nothing ever cleans it up afterwards.

The simplest fix is to trust the saved value only when it names a loaded table, which `localizedContent.ContainsKey` answers directly because initStrings has just filled it. I could check against the `languages` array instead, but the dictionary is the thing GetText actually reads, so it is the honest test. Otherwise init takes the existing path: map the system language name through `unityLanguages`, or use "en". I read the preference once into a local instead of calling GetString twice. I leave the stored preference untouched rather than overwriting it, because init is not the place that owns that setting, and a valid choice made later replaces it anyway.

Examples: with "lang" saved as "" and "French" passed in, the current code sets `_currentLanguage` to "" and GetText returns "" for every id. The new code sets it to "fr". With "lang" saved as "xx" and "Slovak" passed in, the current code gives "xx". The new code gives "en", through the Slovak mapping. A valid saved "de" still wins over any passed name, and with no saved value at all the behaviour does not change. So callers that expect "fr" or "en" after init still get those values.

The header comment describes the preference as winning unconditionally, so it needs correcting, and so does the comment in init. A test should set "lang" to an unknown code, call init with "French", and expect "fr". A second test should confirm that a valid saved code still overrides the passed name.

@@ -1,7 +1,8 @@
 /*
  * Holds translated UI strings in a lazily created singleton. init must run before GetText: it
  * builds a language-to-id-to-text table from the LStrings XML resource, then picks the current
- * language from the saved "lang" preference or, failing that, from a language name. GetText reads
+ * language from the saved "lang" preference when it names a loaded table or, failing that, from a
+ * language name. GetText reads
  * the current language's table and returns an empty string when the language or id is missing.
  */
 using System.Collections.Generic;
@@ -94,11 +95,15 @@
 
       initStrings();
 
-      // A saved choice wins; otherwise a name such as "German" maps to "de", and unknown names
-      // fall back to "en".
-      if (PlayerPrefs.GetString("lang", "none") == "none")
+      // A saved choice wins when it names a loaded table; otherwise a name such as "German" maps
+      // to "de", and unknown names fall back to "en".
+      string savedLang = PlayerPrefs.GetString("lang", "none");
+      if (savedLang != "none" && localizedContent.ContainsKey(savedLang))
       {
-         
+         _currentLanguage = savedLang;
+      }
+      else
+      {
          string lang = "";
 
          if (unityLanguages.TryGetValue(currentLanguage, out lang)){
@@ -109,11 +114,6 @@
          {
             _currentLanguage = "en";
          }
-            
-      }
-      else
-      {
-         _currentLanguage = PlayerPrefs.GetString("lang");
       }
    }
 
